Reading the active screen name gives back the raw bytes from the reply, decoded as UTF-8 with nothing removed. Screen names are C strings elsewhere in this code, which converts them with a trailing NUL. If the device sends a name the same way, the string that comes back carries a '\0' and does not equal the name the caller created or showed. Callers need a way to get the name cut at its terminator. They also want a one-call check of whether a given screen is the one on display. The existing untrimmed behaviour must stay as it is.

Today lcd_getActiveScreen sends its command and checks the status byte at 5 plus the framing offset. On success it copies the payload into screenName. The payload starts at the byte after the status and ends two bytes before the end of the reply, so its length is resp.Length - 8 - offset. It is decoded with Encoding.UTF8.GetString and nothing else is done to it. Any NUL byte inside that range ends up in the returned string as a '\0' character.

That matters because this file treats screen names as C strings. convertCString turns a C# string into ASCII bytes and appends a 0x00 terminator. If the device echoes a name in the same form, the name comes back with the terminator attached. The tests create a screen called "MAIN", show it and then read the active screen. A caller comparing that result with "MAIN" gets a mismatch, because "MAIN\0" is five characters and "MAIN" is four. The caller would have to know to trim it, and nothing in the method's contract says so.

I do not want to change what the existing lcd_getActiveScreen(ref string, string) returns. Other code may already rely on the untrimmed string, and the task asks for an option, not a new default. So I keep that signature exactly as it is and add a public overload that takes a bool saying whether to cut the name at its first NUL. The parameter list (ref string, bool, string) cannot clash with (ref string, string). The test call with ref active and "" still binds to the original method.

On the instance side I follow the same pattern. The private lcd_getActiveScreen(ref string, string, IDTechComm) keeps its signature, in case another part of the partial class calls it, and now forwards to a new private overload with trimTerminator set to false. The new overload holds the existing body. Only the final decoding step branches on the flag. Every earlier step stays in place: the DO_FAIL guard, executeCommand, the early return of a non-success transport code, the offset test and the IDG error check. Both paths therefore return the same codes as before.

For the trimming I add a small static helper next to convertCString, acting as its inverse. It takes the reply, a start index and a length, and scans forward until it reaches either the end of that range or a 0x00 byte. It then decodes only the bytes before that point with Encoding.UTF8.GetString(byte[], int, int). This avoids allocating a copy just to throw part of it away. It also means a name with no terminator at all decodes in full, exactly as the untrimmed path would.

I considered stripping trailing '\0' characters from the decoded string with TrimEnd instead. Cutting at the first NUL matches C string semantics better. If the device pads the field with a terminator followed by garbage or more padding, TrimEnd would keep the garbage while cutting at the first NUL drops everything after the end of the string. Working on bytes also keeps the helper next to convertCString, which already works on bytes.

A concrete reply shows the difference. Take a 13-byte reply with no offset: status 0x00 at index 5, bytes 6 to 10 are 'M','A','I','N',0x00, and two trailing bytes follow. The name length is 13 - 8 = 5. Under the present lines, and under the new lines with trimTerminator false, screenName becomes "MAIN\0". With trimTerminator true the scan stops at index 10 and screenName becomes "MAIN".

A 12-byte reply holding only 'M','A','I','N' at indexes 6 to 9 gives "MAIN" both ways. So the option never changes a name that had no terminator.

The boundary cases keep their current behaviour. A reply of 7 bytes or fewer, or 11 with the offset, still fails the resp.Length > 7 + offset test and leaves screenName untouched on both paths. An 8-byte reply gives a length of 0. The untrimmed path still produces an empty string, and the helper's loop never runs, so it also returns an empty string. A reply whose payload starts with 0x00 yields an empty name when trimming, which is the correct C string reading.

The second half of the request is a direct check of whether a named screen is on display. I add a public static wrapper with the same ip normalization and Profile.getComm lookup as every other wrapper here. It returns RETURN_CODE_DEV_NOT_FOUND when there is no connection. It takes the name to test and a ref bool for the answer. The instance method starts with a null local name and calls the private getActiveScreen with trimming on. Any non-success code is passed straight back, and isActive is left untouched on those paths, consistent with how screenID and screenName behave on failure here. On success it sets isActive to whether the trimmed active name equals the given name under ordinal comparison.

I chose ordinal, case-sensitive comparison on purpose. convertCString sends names as ASCII bytes without folding case, so the device presumably keeps "MAIN" and "main" apart. A culture-aware or case-insensitive comparison could report a match for a screen that is not the one displayed.

If the reply is too short to carry a name, the local stays null and isActive becomes false while the method still returns success. That mirrors lcd_getActiveScreen, which also reports success without a name in that case. A null screenName argument simply compares unequal to any decoded name, so it gives false rather than an exception.

Besides the code itself, the file header comment needs a sentence about the optional trimming and the new check, so it still describes what the file does. The public lcd_getActiveScreen documentation should also say that the name comes back exactly as received, terminator included, and point to the trimming overload. The comment above the decoding block is rewritten to describe both branches. Its example is kept: a 12-byte reply with offset 0 still yields bytes 6 through 9.

A test should pin down several things. The original overload still returns "MAIN\0" for a terminated reply. The trimming overload returns "MAIN" for the same reply. Both return "" for an 8-byte reply and leave the incoming value for a 7-byte one. The new check reports true for "MAIN" and false for "COPY" and for "main" against that reply. It also returns an IDG error and leaves isActive unchanged when the status byte is nonzero, and RETURN_CODE_DEV_NOT_FOUND when no connection exists.

@@ -7,7 +7,8 @@
  * picks a 4-byte offset, a status byte chooses between an IDG error and success, and some methods
  * read a screen ID or name from the payload. Start and stop calls also change the shared comm
  * object: cameraEvent is cleared after a QR scan start and set after a camera capture start, and
- * each stop calls comm.resetStatus().
+ * each stop calls comm.resetStatus(). The active screen name can optionally be cut at its first NUL
+ * terminator, and a named screen can be checked against the one currently displayed.
  */
 using System;
 using System.Text;
@@ -291,6 +292,20 @@
         }
 
         /// <summary>
+        /// Inverse of convertCString: decodes length bytes of data starting at start as UTF-8, but
+        /// stops at the first 0x00 byte. { 0x4D, 0x41, 0x49, 0x4E, 0x00 } becomes "MAIN", and a
+        /// range without a terminator is decoded in full.
+        /// </summary>
+        private static string readCString(byte[] data, int start, int length)
+        {
+            int end = start;
+            while (end < start + length && data[end] != 0x00)
+                end++;
+
+            return Encoding.UTF8.GetString(data, start, end - start);
+        }
+
+        /// <summary>
         /// Create a custom Screen.  (rev:2.95.00 )
         /// </summary>
         /// <param name="screenName">
@@ -427,7 +442,8 @@
         /// Get the currently displayed screen name. (rev:2.95.00 )
         /// </summary>
         /// <param name="screenName">
-        /// out the name of the Screen.
+        /// out the name of the Screen, exactly as received, including any NUL terminator. Use the
+        /// overload taking trimTerminator to get the name cut at its first NUL.
         /// </param>
         /// 
         /// <returns> 
@@ -456,7 +472,46 @@
             return classDict(ip).lcd_getActiveScreen(ref screenName, ip, comm);
         }
 
+        /// <summary>
+        /// Get the currently displayed screen name, optionally cut at its NUL terminator.
+        /// </summary>
+        /// <param name="screenName">
+        /// out the name of the Screen.
+        /// </param>
+        /// <param name="trimTerminator">
+        /// true to stop the name at the first 0x00 byte of the reply, false to return it as received.
+        /// </param>
+        /// 
+        /// <returns> 
+        /// 0 = RETURN_CODE_DO_SUCCESS
+        /// 1 = RETURN_CODE_DO_FAIL
+        /// 2 = RETURN_CODE_DEV_NOT_FOUND
+        /// 3 = RETURN_CODE_DEV_RESPONSE_TIMEOUT
+        /// 4 = RETURN_CODE_DEV_SOCKET_TIMEOUT 
+        /// or IDG error as defined in RETURN_CODE enum.
+        /// </returns>
+        public static IDTechSDK.RETURN_CODE lcd_getActiveScreen(ref string screenName, bool trimTerminator, string ip)
+        {
+            if (ip != null)
+            {
+                if (ip.Length == 0)
+                    ip = IDT_Device._ip;
+            }
+
+
+            IDTechSDK.IDTechComm comm = IDTechSDK.Profile.getComm(IDTechSDK.IDT_Device.getDeviceType(), IDTechSDK.IDT_Device.getConnectionType(), ip);
+            if (comm == null)
+                return IDTechSDK.RETURN_CODE.RETURN_CODE_DEV_NOT_FOUND;
+
+            return classDict(ip).lcd_getActiveScreen(ref screenName, trimTerminator, ip, comm);
+        }
+
         private IDTechSDK.RETURN_CODE lcd_getActiveScreen(ref string screenName, string ip, IDTechSDK.IDTechComm comm)
+        {
+            return lcd_getActiveScreen(ref screenName, false, ip, comm);
+        }
+
+        private IDTechSDK.RETURN_CODE lcd_getActiveScreen(ref string screenName, bool trimTerminator, string ip, IDTechSDK.IDTechComm comm)
         {
             byte[] command = new byte[260];
 
@@ -484,13 +539,22 @@
 
             // The name runs from the byte after the status to two bytes before the end of the
             // reply, so a 12-byte reply with offset 0 yields bytes 6 through 9. The name is
-            // decoded as UTF-8 with no NUL stripping. A reply of 7 bytes or fewer (11 with the
-            // offset) leaves screenName unchanged, and an 8-byte reply sets it to an empty string.
+            // decoded as UTF-8. Without trimTerminator no NUL stripping is done; with it the name
+            // stops at the first 0x00 byte. A reply of 7 bytes or fewer (11 with the offset)
+            // leaves screenName unchanged, and an 8-byte reply sets it to an empty string.
             if (resp.Length > 7 + offset)
             {
-                byte[] nameByte = new byte[resp.Length - 8 - offset];
-                Array.Copy(resp, 6 + offset, nameByte, 0, nameByte.Length);
-                screenName = Encoding.UTF8.GetString(nameByte);
+                int nameLength = resp.Length - 8 - offset;
+                if (trimTerminator)
+                {
+                    screenName = readCString(resp, 6 + offset, nameLength);
+                }
+                else
+                {
+                    byte[] nameByte = new byte[nameLength];
+                    Array.Copy(resp, 6 + offset, nameByte, 0, nameByte.Length);
+                    screenName = Encoding.UTF8.GetString(nameByte);
+                }
             }
             return IDTechSDK.RETURN_CODE.RETURN_CODE_DO_SUCCESS;
         }
@@ -513,5 +577,53 @@
             // to the instance overload.
             return classDict(ip).lcd_showScreen(screenName, ip, comm);
         }
+
+        /// <summary>
+        /// Check whether the named screen is the one currently displayed.
+        /// </summary>
+        /// <param name="screenName">
+        /// The Name of the Screen to compare with the active screen (case-sensitive).
+        /// </param>
+        /// <param name="isActive">
+        /// out true when the active screen name, cut at its NUL terminator, equals screenName.
+        /// Left unchanged when an error code is returned.
+        /// </param>
+        /// 
+        /// <returns> 
+        /// 0 = RETURN_CODE_DO_SUCCESS
+        /// 1 = RETURN_CODE_DO_FAIL
+        /// 2 = RETURN_CODE_DEV_NOT_FOUND
+        /// 3 = RETURN_CODE_DEV_RESPONSE_TIMEOUT
+        /// 4 = RETURN_CODE_DEV_SOCKET_TIMEOUT 
+        /// or IDG error as defined in RETURN_CODE enum.
+        /// </returns>
+        public static IDTechSDK.RETURN_CODE lcd_isActiveScreen(string screenName, ref bool isActive, string ip)
+        {
+            if (ip != null)
+            {
+                if (ip.Length == 0)
+                    ip = IDT_Device._ip;
+            }
+
+
+            IDTechSDK.IDTechComm comm = IDTechSDK.Profile.getComm(IDTechSDK.IDT_Device.getDeviceType(), IDTechSDK.IDT_Device.getConnectionType(), ip);
+            if (comm == null)
+                return IDTechSDK.RETURN_CODE.RETURN_CODE_DEV_NOT_FOUND;
+
+            return classDict(ip).lcd_isActiveScreen(screenName, ref isActive, ip, comm);
+        }
+
+        private IDTechSDK.RETURN_CODE lcd_isActiveScreen(string screenName, ref bool isActive, string ip, IDTechSDK.IDTechComm comm)
+        {
+            // Stays null when the reply is too short to carry a name, which counts as not active.
+            string activeName = null;
+            IDTechSDK.RETURN_CODE returnCode = lcd_getActiveScreen(ref activeName, true, ip, comm);
+            if (returnCode != IDTechSDK.RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+                return returnCode;
+
+            isActive = (activeName != null && string.Equals(activeName, screenName, StringComparison.Ordinal));
+
+            return returnCode;
+        }
     }
 }
